After the player chooses to watch a video to continue, the panel stops its countdown and waits for the ad helper to report success. If the helper never reports success, the panel waits forever. This can happen when the ad fails to load, or when the player closes it early. The player is then stuck on the continue screen with no countdown and no way forward. The wait after opening the ad should have a limit, set per panel in the inspector, after which the player goes to the fail screen. There should also be a way to keep the old behaviour of waiting with no limit.

Today openVideoAd clears startCountdown, shows the interstitial and sets startTriggerAd. From then on, Update adds Time.deltaTime to triggerAdTime. Each time that passes 0.5 it resets to 0 and calls getAdStatus. Only a true result leads anywhere: reliveGame clears startTriggerAd and hands off to GameUiLayer. Nothing else ever clears startTriggerAd. The countdown that would have called gotoFail was stopped on purpose so it cannot fire during the ad. So a false answer that never turns true leaves the panel polling every half second forever. The player sees the progress content but no countdown, and nothing moves them on. That is the gap.

I want a bound on that wait, kept separate from the half-second polling timer. triggerAdTime resets on every poll, so it cannot measure the total wait. I add a second accumulator, adWaitTime, which grows alongside it in the same startTriggerAd branch. openVideoAd resets it together with triggerAdTime. The limit is a public float, adWaitLimit, so it can be tuned per prefab in the inspector. A value of zero or less keeps today's unlimited wait for anyone who wants it. I default it to 60 seconds.

The limit is checked only at a poll, and only after getAdStatus has returned false. A success that arrives at the same poll where the limit is reached still revives the player. The fail path never wins over an ad that actually completed. When the limit has passed, the panel calls gotoFail. That is the same path the countdown uses on timeout: it destroys the built content, hides the panel through GameControl and shows the fail layer. This is better than restarting the countdown. A restarted countdown would give the player a second chance at the video button, and the helper was already failing to confirm one.

gotoFail currently clears only startCountdown. Once it can be reached while startTriggerAd is set, leaving that flag on would be wrong. A hidden panel would keep calling the Android helper every half second. A late true answer could then call reliveGame after the fail layer is already showing. So gotoFail now clears startTriggerAd as well. That costs nothing when gotoFail is reached through the countdown, because the flag is already false there.

I also reset triggerAdTime in openVideoAd. Today it keeps whatever was left over from an earlier ad that is still being polled, so the first poll can come sooner than half a second. With the reset, each ad starts from a clean timer.

One subtlety: on Android the Unity player probably pauses while a fullscreen ad is on top. When it resumes, Time.deltaTime is probably capped by the engine's maximum delta. So the time spent inside the ad itself mostly does not count toward adWaitLimit. What it measures is roughly the time the game runs while still waiting after the ad returns. That is the stuck state I care about, so it suits the purpose. The header comment and the polling comment in Update describe only the true-result exit, so both get the second exit too.

Two examples, with the default limit of 60. Say the helper answers false forever. Under the present lines, the panel polls about twice a second without end and never leaves. Under the new lines, the first poll at which adWaitTime is at least 60 calls gotoFail and the fail layer appears. Now say the helper answers true on the poll near three seconds. Both versions call reliveGame at that poll, and nothing about the revive changes. With adWaitLimit set to 0, the false-forever case behaves exactly as it does today.

A test should pin down several things. A helper stuck at false ends in gotoFail once, shortly after the limit, and polling stops afterwards. A true result at the limiting poll still revives. A non-positive limit never fails. A second openVideoAd after an earlier one starts both timers from zero. The code calling openVideoAd from the countdown object and init from GameControl needs no change. init and openVideoAd keep their signatures, and only the unbounded wait behaves differently.

@@ -3,7 +3,8 @@
  * flags. init builds the content and sets needCountdown, and about 0.8 seconds later addBtn starts
  * a five-second countdown that calls gotoFail when it runs out. openVideoAd stops that countdown,
  * shows an ad and starts polling an Android helper every 0.5 seconds; reliveGame runs once the
- * helper reports true. gotoFail and reliveGame both clear the built content and hide the panel
+ * helper reports true, and gotoFail runs instead if adWaitLimit seconds pass without that (a limit
+ * of zero or less waits without end). gotoFail and reliveGame both clear the built content and hide the panel
  * through GameControl, then hand off to the fail layer or to GameUiLayer.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
     private bool startCountdown;
     private bool startTriggerAd;
     private float triggerAdTime;
+    /// <summary>
+    /// Longest wait, in seconds, for the ad helper to report success after openVideoAd. Once it has
+    /// passed without success the panel gives up and goes to the fail layer. Zero or less waits
+    /// without limit.
+    /// </summary>
+    public float adWaitLimit = 60f;
+    private float adWaitTime;
     /// <summary>
     /// Seconds left on the countdown; addBtn resets it to 5, and the fill amount is its share of 5.
     /// </summary>
@@ -59,11 +67,16 @@
         // 视频播放后每0.5秒检查一次 触发复活
         if(startTriggerAd){
             triggerAdTime += Time.deltaTime;
+            adWaitTime += Time.deltaTime;
             if(triggerAdTime > 0.5){
                 triggerAdTime = 0;
-                // Polling continues every half second until the helper reports true.
+                // Polling continues every half second until the helper reports true or the wait
+                // limit has passed. The helper is asked first, so a success at the last poll still counts.
                 if(getAdStatus()){
                     reliveGame();
+                }else if(adWaitLimit > 0 && adWaitTime >= adWaitLimit){
+                    // 等待视频超时 弹出失败页面
+                    gotoFail();
                 }
             }
         }
@@ -99,6 +112,8 @@
     }
     public void gotoFail(){
         startCountdown = false;
+        // Stop polling too, so a late ad result cannot revive the player after the fail layer shows.
+        startTriggerAd = false;
         if(transform.Find("waitContentBg(Clone)") != null){
             Destroy(transform.Find("waitContentBg(Clone)").gameObject);
         }
@@ -119,6 +134,9 @@
         startCountdown = false;
         print("openvideoad");
         GameData.Instance.showInterstitial("3");
+        // Each ad starts with a fresh poll timer and a fresh wait limit.
+        triggerAdTime = 0;
+        adWaitTime = 0;
         startTriggerAd = true;
     }
 
